Every level of the play screen is described twice, as two long if/else chains on the level number. Start holds one for the vehicle, spawn, model, camera and parking point, and start_level holds the other for the tk2dcam count, the tutorial and the jeep. The level count 8 is also spread across the file. Levels 4, 5 and 7 are near-identical copies, so retuning or adding a level means matching edits in several places. Each level should be described once, in one place, and every session should play exactly as it does today.

The play component sets up one session from the level number stored under "levelConditions2". Start indexes storyText and levels_hurdles with that number minus one. It then runs an eight-branch if/else chain. Each branch optionally makes the TasharenWater collider solid and optionally enables a child of some scene object. It places either the plane or the helicopter at a fixed spawn with identity rotation, enables one model variant and the matching camera, and sets planeOn, heliOn or rccOn. It also moves parkingPoint, sometimes enables the Stop3D collider, and hands a vehicle to AssignPlayer. start_level then runs a second eight-branch chain. That chain sets the tk2dcam count, queues a tutorial for levels 1 and 2, and releases the jeep's Rigidbody for level 6. A separate comparison against 5 decides whether the PickPassengers5 intro runs.

The branches barely differ. Levels 4, 5 and 7 are the same in Start. Levels 1, 4, 5 and 7 share the SeaPlane spawn, and levels 2 and 8 differ only in the heli model, the scene object and the parking position. Yet each branch repeats the full ten-odd lines. The real problem is that a level is not one thing in this code. Its vehicle lives in Start, its count and tutorial live in start_level, its intro lives in a `!= 5` test, and its position as the final level lives in two literal 8s in LevelComplete. Adding a ninth level or moving the passenger intro means finding all of these places.

I want one private table with one row per level, where row i describes level i + 1. A row holds the vehicle kind (plane, heli or car), the spawn, the model path, the parking position, the optional scene group and child, and whether the water is made solid. It also holds the tk2dcam count, the name of the tutorial method (or null) and the name of the intro animation under PassengersAnim (or null). Start and start_level read the row instead of branching. Start keeps its own current_level because storyText and levels_hurdles still need the index.

I considered keeping the chains and only folding the identical branches together with combined conditions such as `current_level == 4 || current_level == 5 || current_level == 7`. That shortens Start but leaves two chains that must still agree about which levels exist. It also does nothing for level 5, which matches 4 and 7 in Start and differs only in start_level. I also considered moving the data into serialized inspector arrays. However, the scene setup code builds this component with AddComponent and fills only storyText and levels_hurdles, so inspector data would need that setup changed too. A static readonly table inside the class keeps those callers unchanged.

The model path uses Transform.Find with a slash-separated path, "Bell/Model/ModelHeli1", in place of the three chained Find calls. Transform.Find treats slashes as a hierarchy path and searches inactive children the same way, so the same object is found. The scene group cases, such as DrowningLady with Drowning and Adventurers with All, become a pair of strings. The call is made only when the group is not null, after the water step, which is the order level 1 uses today.

Level 6 is the awkward row. Today it still places the plane at (30.7, 71.1, 64.7), enables AirBus and sets naiKrna to true. It turns on rccCam rather than planeCam, sets rccOn, and assigns the jeep to the minimap. FindDistance only calls LevelComplete when naiKrna is false, so the plane there is scenery that cannot finish the level. I keep that exactly by giving the car kind its own path in a small vehicle-placing helper. That path places the plane with naiKrna true, enables rccCam, sets rccOn and returns the jeep. The plane path does the same placement with naiKrna false, enables planeCam, sets planeOn and returns the plane. The heli path returns heli. Start then positions parkingPoint, enables Stop3D only for the heli kind, and calls AssignPlayer with whatever the helper returned.

One ordering detail changes for level 6. Its naiKrna was set before plane.SetActive, while the five plane levels set it after activation. The helper sets it after SetActive and the model enable for every plane placement. That matches the majority. It also means the value sticks even if FindDistance initialises the flag when it is enabled, which still has to be checked but can only make level 6 safer. For the plane levels, naiKrna is now assigned before parkingPoint moves rather than after. Both are plain assignments within the same frame, so nothing observes the difference.

In start_level the row supplies the count directly. The tutorial is invoked by name after 0.5 s when the row names one, and the jeep is released when the row's vehicle is the car. The intro test becomes "the row has an intro animation" instead of "the level is not 5". FalseAnim looks the same name up again through a small helper that reads "levelConditions2" and returns the row, so it hides exactly what start_level showed. The rccOn block at the end of start_level is untouched.

The literal 8s also follow the table. The hurdle-disable loop in Start runs to the table's length. LevelComplete treats the level equal to the table length as the final one for game_complete_screen, and caps the Level2 unlock below that length. With eight rows these are the same comparisons as today, and the comments that mention 8 are reworded to point at the last level.

Take level 5 as an example. Today Start makes the water solid and places the plane at (31.7, 25, 174.5) with SeaPlane, planeCam and planeOn. It sets parkingPoint to (-850.4, 36, 4960.6) and naiKrna to false, and assigns the plane. start_level then sets count to 140, shows PickPassengers5, and invokes FalseAnim after 4 s without setting levelStarted yet. With the table, row index 4 carries solid water, plane, that spawn, "SeaPlane", that parking point, count 140, no tutorial and intro "PickPassengers5". These lead to the same calls with the same values.

Level 8 is a second example. Today it enables ShipDrowning/All and places the heli at (0.4, 71.8, 5.3) with ModelHeli2, heliCam and heliOn. It puts parkingPoint at (2108.6, 36, 1892.1), enables Stop3D and sets count 180. Finishing it slides in game_complete_screen because the stored level equals 8. The new row gives the same values. The Stop3D branch fires for the heli kind, and the final-level comparison reads 8 from the table length, so the result is unchanged.

For out-of-range values nothing new is introduced. A stored level of 0 already throws at storyText[-1] before any chain runs, and 9 would throw at storyText[8]. Indexing the table fails in the same situations. start_level and FalseAnim are only reached after Start succeeded, so their lookups are safe.

Callers keep their view of the class. FindDistance, WaterGameOver and tk2dcam use playScript, levelStarted, parkingPoint, LevelComplete, GameOver and HideControlles, and none of these change. The scene builder still fills storyText and levels_hurdles by index. The new enum, row class and table are private, so nothing outside depends on them.

A test, most likely a play-mode one built with the existing scene helper, should load each level from 1 to 8. After Start it should check which of rccOn, heliOn and planeOn is set, which object the minimap targets, the parkingPoint local position, the Stop3D enabled state and the plane's naiKrna. After start_level it should check the tk2dcam count and levelStarted. It should pin down that level 5 leaves levelStarted false until FalseAnim runs and that level 6 targets the jeep. For LevelComplete it should check that only level 8 routes to game_complete_screen and that Level2 never exceeds 8.

@@ -1,8 +1,9 @@
 /*
  * Runs one play session of an eight-level game. Start reads the chosen level from the PlayerPrefs
  * key "levelConditions2" and resets the shared GameManager flags. It then enables that level's
- * hurdle group and story text, places one vehicle with its camera, and points the minimap at it.
- * start_level hides the level task screen, sets a per-level count on tk2dcam and reveals the
+ * hurdle group and story text, places the vehicle described by the level's row in levelSetups
+ * with its camera, and points the minimap at it. start_level hides the level task screen, sets the
+ * row's count on tk2dcam and reveals the
  * controls that match whichever of rccOn, heliOn or planeOn is set. LevelComplete and GameOver
  * hide the controls and slide in a result screen; that screen's iTween oncomplete callback shows
  * an ad and then freezes time through stuck, and each scene-loading method sets timeScale back to
@@ -15,8 +16,8 @@
 
 	public GameObject rccCam, rccCam2, parkingPoint, jeep, tank,heli,heliCam , heliControlles,plane,planeCam,planeControlles,saving,map,playerIcon;
 	/// <summary>
-	/// One hurdle group per level, indexed by level number minus one; Start loops over exactly
-	/// eight entries, so all eight slots must be assigned.
+	/// One hurdle group per level, indexed by level number minus one; Start loops over one entry
+	/// per row of levelSetups, eight today, so every slot up to that count must be assigned.
 	/// </summary>
 	public GameObject[] levels_hurdles = new GameObject[8];
 
@@ -36,6 +37,61 @@
 
 	public GameObject[] storyText;
 	public int int_count;
+
+	/// <summary>
+	/// The kind of vehicle a level is played with. Car still places the plane, as scenery that
+	/// cannot finish the level, and hands the jeep to the player.
+	/// </summary>
+	enum Vehicle { Plane, Heli, Car }
+
+	/// <summary>
+	/// Everything that differs between levels. Row i describes level i + 1, so the table length is
+	/// also the number of levels.
+	/// </summary>
+	class LevelSetup
+	{
+		public Vehicle vehicle;
+		// Spawn position of the placed vehicle; the rotation is always identity.
+		public Vector3 spawn;
+		// Path of the model variant under the vehicle, passed to transform.Find.
+		public Vector3 parking;
+		public string model;
+		// Scene object and child to enable for the level, or null when there is none.
+		public string sceneGroup, sceneChild;
+		// Whether the TasharenWater collider is made solid.
+		public bool solidWater;
+		// Value set on tk2dcam.count when the level starts.
+		public int count;
+		// Name of the tutorial method invoked 0.5 s after start, or null.
+		public string tutorial;
+		// Child of PassengersAnim shown for 4 s before the controls appear, or null.
+		public string introAnim;
+
+		public LevelSetup (Vehicle vehicle, Vector3 spawn, string model, Vector3 parking, string sceneGroup, string sceneChild, bool solidWater, int count, string tutorial, string introAnim)
+		{
+			this.vehicle = vehicle;
+			this.spawn = spawn;
+			this.model = model;
+			this.parking = parking;
+			this.sceneGroup = sceneGroup;
+			this.sceneChild = sceneChild;
+			this.solidWater = solidWater;
+			this.count = count;
+			this.tutorial = tutorial;
+			this.introAnim = introAnim;
+		}
+	}
+
+	static readonly LevelSetup[] levelSetups = {
+		new LevelSetup (Vehicle.Plane, new Vector3 (31.7f, 25f, 174.5f), "SeaPlane", new Vector3 (1980f, 36, 1790.3f), "DrowningLady", "Drowning", true, 130, "ShowPlaneTutorial", null),
+		new LevelSetup (Vehicle.Heli, new Vector3 (0.4f, 71.8f, 5.3f), "Bell/Model/ModelHeli1", new Vector3 (-9.25f, 36, 2336), "Adventurers", "All", false, 140, "ShowHeliTutorial", null),
+		new LevelSetup (Vehicle.Plane, new Vector3 (0.4f, 71.8f, 5.3f), "AirBus", new Vector3 (-989f, 55.2f, 5389), "Soldiers", "SoldiersPick", false, 200, null, null),
+		new LevelSetup (Vehicle.Plane, new Vector3 (31.7f, 25f, 174.5f), "SeaPlane", new Vector3 (-850.4f, 36, 4960.6f), null, null, true, 170, null, null),
+		new LevelSetup (Vehicle.Plane, new Vector3 (31.7f, 25f, 174.5f), "SeaPlane", new Vector3 (-850.4f, 36, 4960.6f), null, null, true, 140, null, "PickPassengers5"),
+		new LevelSetup (Vehicle.Car, new Vector3 (30.7f, 71.1f, 64.7f), "AirBus", new Vector3 (32.3f, 84.7f, 46.28f), null, null, false, 180, null, null),
+		new LevelSetup (Vehicle.Plane, new Vector3 (31.7f, 25f, 174.5f), "SeaPlane", new Vector3 (-850.4f, 36, 4960.6f), null, null, true, 180, null, null),
+		new LevelSetup (Vehicle.Heli, new Vector3 (0.4f, 71.8f, 5.3f), "Bell/Model/ModelHeli2", new Vector3 (2108.6f, 36, 1892.1f), "ShipDrowning", "All", false, 180, null, null),
+	};
 	void Awake ()
 	{
 		playScript = this;
@@ -63,7 +119,7 @@
 
 		// Every group is disabled first so that only the current level's group is active after the
 		// enable below.
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < levelSetups.Length; i++) {
 			levels_hurdles [i].SetActive (false);
 		}
 
@@ -78,142 +134,25 @@
 
 		levels_hurdles [current_level - 1].SetActive (true);
 	
-		// Each branch picks a vehicle and puts it at a fixed spawn with identity rotation. It then
-		// enables a model variant and the matching camera, sets its On flag, moves parkingPoint
-		// and passes the vehicle to AssignPlayer. Levels 1, 4, 5 and 7 share the SeaPlane spawn,
-		// and 4, 5 and 7 also share the parkingPoint position.
-		if (current_level == 1) {
+		// The level's row decides which vehicle is placed, where, with which model and camera,
+		// and where parkingPoint goes. Only the helicopter levels enable the Stop3D collider on
+		// the parking point.
+		LevelSetup setup = levelSetups [current_level - 1];
+		if (setup.solidWater) {
 			GameObject.Find("TasharenWater").GetComponent<BoxCollider>().isTrigger = false;
-			GameObject.Find("DrowningLady").transform.Find("Drowning").gameObject.SetActive(true);
-			
-			plane.transform.position = new Vector3 (31.7f, 25f, 174.5f);
-			plane.transform.rotation = Quaternion.identity;
-			plane.SetActive (true);
-			plane.transform.Find("SeaPlane").gameObject.SetActive(true);
-			planeCam.SetActive (true);
-			planeOn = true;
-
-
-			parkingPoint.transform.localPosition = new Vector3 (1980f, 36, 1790.3f);
-			parkingPoint.transform.rotation = Quaternion.identity;
-
-			plane.GetComponent<FindDistance>().naiKrna = false;
-			AssignPlayer (plane);
-		}
-		else if (current_level == 2) {
-			GameObject.Find("Adventurers").transform.Find("All").gameObject.SetActive(true);
-
-			heli.transform.position = new Vector3 (0.4f, 71.8f, 5.3f);
-			heli.transform.rotation = Quaternion.identity;
-			heli.SetActive (true);
-			heli.transform.Find("Bell").transform.Find("Model").transform.Find("ModelHeli1").gameObject.SetActive (true);
-			heliCam.SetActive (true);
-			heliOn = true;
-			parkingPoint.transform.localPosition = new Vector3 (-9.25f, 36, 2336);
-			parkingPoint.transform.rotation = Quaternion.identity;
-			// Only the helicopter levels, 2 and 8, enable the Stop3D collider on the parking
-			// point.
+		}
+		if (setup.sceneGroup != null) {
+			GameObject.Find(setup.sceneGroup).transform.Find(setup.sceneChild).gameObject.SetActive(true);
+		}
+
+		GameObject player = PlaceVehicle (setup);
+
+		parkingPoint.transform.localPosition = setup.parking;
+		parkingPoint.transform.rotation = Quaternion.identity;
+		if (setup.vehicle == Vehicle.Heli) {
 			parkingPoint.transform.Find("Stop3D").GetComponent<BoxCollider>().enabled = true;
-			
-			AssignPlayer (heli);
-		}
-		else if(current_level == 3)
-		{
-			GameObject.Find("Soldiers").transform.Find("SoldiersPick").gameObject.SetActive(true);
-
-			plane.transform.position = new Vector3 (0.4f, 71.8f, 5.3f);
-			plane.transform.rotation = Quaternion.identity;
-			plane.SetActive (true);
-			plane.transform.Find("AirBus").gameObject.SetActive(true);
-			planeCam.SetActive (true);
-			planeOn = true;
-			
-			
-			parkingPoint.transform.localPosition = new Vector3 (-989f, 55.2f, 5389);
-			parkingPoint.transform.rotation = Quaternion.identity;
-			plane.GetComponent<FindDistance>().naiKrna = false;
-			AssignPlayer (plane);
-		}
-		else if (current_level == 4) {
-			GameObject.Find("TasharenWater").GetComponent<BoxCollider>().isTrigger = false;
-
-			plane.transform.position = new Vector3 (31.7f, 25f, 174.5f);
-			plane.transform.rotation = Quaternion.identity;
-			plane.SetActive (true);
-			plane.transform.Find("SeaPlane").gameObject.SetActive(true);
-			planeCam.SetActive (true);
-			planeOn = true;
-			
-			parkingPoint.transform.localPosition = new Vector3 (-850.4f, 36, 4960.6f);
-			parkingPoint.transform.rotation = Quaternion.identity;
-			plane.GetComponent<FindDistance>().naiKrna = false;
-			AssignPlayer (plane);
-		}
-		else if (current_level == 5) {
-			GameObject.Find("TasharenWater").GetComponent<BoxCollider>().isTrigger = false;
-
-			plane.transform.position = new Vector3 (31.7f, 25f, 174.5f);
-			plane.transform.rotation = Quaternion.identity;
-			plane.SetActive (true);
-			plane.transform.Find("SeaPlane").gameObject.SetActive(true);
-			planeCam.SetActive (true);
-			planeOn = true;
-			
-			parkingPoint.transform.localPosition = new Vector3 (-850.4f, 36, 4960.6f);
-			parkingPoint.transform.rotation = Quaternion.identity;
-			plane.GetComponent<FindDistance>().naiKrna = false;
-			AssignPlayer (plane);
-
-		}
-		else if (current_level == 6) {
-			
-						// Level 6 uses the car camera and rccOn. The plane is still placed and its
-						// AirBus model enabled, with naiKrna set to true, but the minimap follows
-						// jeep.
-						plane.transform.position = new Vector3 (30.7f, 71.1f, 64.7f);
-						plane.transform.rotation = Quaternion.identity;
-						plane.GetComponent<FindDistance> ().naiKrna = true;
-						plane.SetActive (true);
-						plane.transform.Find("AirBus").gameObject.SetActive(true);
-						rccCam.SetActive (true);
-			rccOn = true;
-						
-						
-						parkingPoint.transform.localPosition = new Vector3 (32.3f, 84.7f, 46.28f);
-						parkingPoint.transform.rotation = Quaternion.identity;
-						AssignPlayer (jeep);
-		}
-		else if (current_level == 7) {
-			GameObject.Find("TasharenWater").GetComponent<BoxCollider>().isTrigger = false;
-
-			plane.transform.position = new Vector3 (31.7f, 25f, 174.5f);
-			plane.transform.rotation = Quaternion.identity;
-			plane.SetActive (true);
-			plane.transform.Find("SeaPlane").gameObject.SetActive(true);
-			planeCam.SetActive (true);
-			planeOn = true;
-			
-			parkingPoint.transform.localPosition = new Vector3 (-850.4f, 36, 4960.6f);
-			parkingPoint.transform.rotation = Quaternion.identity;
-			plane.GetComponent<FindDistance>().naiKrna = false;
-			AssignPlayer (plane);
-		}
-		else if (current_level == 8) {
-			GameObject.Find("ShipDrowning").transform.Find("All").gameObject.SetActive(true);
-
-			heli.transform.position = new Vector3 (0.4f, 71.8f, 5.3f);
-			heli.transform.rotation = Quaternion.identity;
-			heli.SetActive (true);
-			heli.transform.Find("Bell").transform.Find("Model").transform.Find("ModelHeli2").gameObject.SetActive (true);
-
-			heliCam.SetActive (true);
-			heliOn = true;
-			parkingPoint.transform.localPosition = new Vector3 (2108.6f, 36, 1892.1f);
-			parkingPoint.transform.rotation = Quaternion.identity;
-			parkingPoint.transform.Find("Stop3D").GetComponent<BoxCollider>().enabled = true;
-			
-			AssignPlayer (heli);
-		}
+		}
+		AssignPlayer (player);
 	}
 		
 	public void AssignPlayer (GameObject player)
@@ -225,6 +164,44 @@
 		playerIcon.transform.localRotation = Quaternion.identity;
 		map.GetComponent<KGFMapSystem>().SetTarget(player);
 	}
+
+	LevelSetup CurrentSetup ()
+	{
+		return levelSetups [PlayerPrefs.GetInt ("levelConditions2") - 1];
+	}
+
+	/// <summary>
+	/// Puts the row's vehicle at its spawn with identity rotation, enables its model variant and
+	/// camera, sets the matching On flag and returns the object the player controls.
+	/// </summary>
+	GameObject PlaceVehicle (LevelSetup setup)
+	{
+		if (setup.vehicle == Vehicle.Heli) {
+			heli.transform.position = setup.spawn;
+			heli.transform.rotation = Quaternion.identity;
+			heli.SetActive (true);
+			heli.transform.Find (setup.model).gameObject.SetActive (true);
+			heliCam.SetActive (true);
+			heliOn = true;
+			return heli;
+		}
+
+		// The car level still places the plane, but with naiKrna set to true so it cannot finish
+		// the level; the car camera is used and the jeep is the player.
+		plane.transform.position = setup.spawn;
+		plane.transform.rotation = Quaternion.identity;
+		plane.SetActive (true);
+		plane.transform.Find (setup.model).gameObject.SetActive (true);
+		plane.GetComponent<FindDistance> ().naiKrna = setup.vehicle == Vehicle.Car;
+		if (setup.vehicle == Vehicle.Car) {
+			rccCam.SetActive (true);
+			rccOn = true;
+			return jeep;
+		}
+		planeCam.SetActive (true);
+		planeOn = true;
+		return plane;
+	}
 	// Update is called once per frame
 	void Update () {
 		// Landscape orientation is forced again every frame rather than only once.
@@ -294,44 +271,32 @@
 	void start_level()
 	{
 		AudioListener.pause = false;
-		int current_level = PlayerPrefs.GetInt("levelConditions2");
+		LevelSetup setup = CurrentSetup ();
 		iTween.MoveTo(GameObject.Find("level_task_screen"), iTween.Hash("y", 15f, "time", .1f, "islocal",true, "delay", 0.0f, "easetype", iTween.EaseType.linear));
 
-		// Each level sets its own count on the tk2dcam component, for example 130 for level 1 and
-		// 200 for level 3. Levels 1 and 2 also queue their one-time tutorial after 0.5 s.
-		if (current_level == 1) {
-						Invoke ("ShowPlaneTutorial", 0.5f);
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130;
-				} else if (current_level == 2) {
-						Invoke ("ShowHeliTutorial", 0.5f);
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 140;
-				} else if (current_level == 3) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 200;
-				} else if (current_level == 4) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 170;
-				} else if (current_level == 5) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 140;
-				} else if (current_level == 6) {
-			// The jeep's body is released from kinematic only when level 6 actually starts.
+		// Each level's row gives the count set on the tk2dcam component, for example 130 for
+		// level 1 and 200 for level 3, and may name a one-time tutorial queued after 0.5 s.
+		if (setup.tutorial != null) {
+			Invoke (setup.tutorial, 0.5f);
+		}
+		GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = setup.count;
+		// The jeep's body is released from kinematic only when the car level actually starts.
+		if (setup.vehicle == Vehicle.Car) {
 			jeep.GetComponent<Rigidbody>().isKinematic = false;
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 180;
-				} else if (current_level == 7) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 180;
-				} else if (current_level == 8) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 180;
-				}
-
-		// Level 5 shows the PickPassengers5 animation, and FalseAnim hides it 4 s later, then
-		// shows the controls and sets levelStarted. Every other level shows its controls after 0.1
-		// s, and levelStarted is set at once.
-		if (current_level != 5) 
+		}
+
+		// A level with an intro animation (level 5's PickPassengers5) shows it under
+		// PassengersAnim, and FalseAnim hides it 4 s later, then shows the controls and sets
+		// levelStarted. Every other level shows its controls after 0.1 s, and levelStarted is set
+		// at once.
+		if (setup.introAnim == null) 
 		{
 			levelStarted = true;
 			Invoke("ShowControlles",.1f);
 		}
 		else
 		{
-			GameObject.Find ("PassengersAnim").transform.Find("PickPassengers5").gameObject.SetActive(true);
+			GameObject.Find ("PassengersAnim").transform.Find(setup.introAnim).gameObject.SetActive(true);
 			Invoke("FalseAnim",4f);
 		}
 
@@ -345,7 +310,7 @@
 
 	void FalseAnim()
 	{
-		GameObject.Find ("PassengersAnim").transform.Find ("PickPassengers5").gameObject.SetActive (false);
+		GameObject.Find ("PassengersAnim").transform.Find (CurrentSetup ().introAnim).gameObject.SetActive (false);
 		ShowControlles ();
 		levelStarted = true;
 	}
@@ -399,7 +364,7 @@
 		AudioListener.pause = true;
 		
 		//if its the last level then show the final screen
-		if(PlayerPrefs.GetInt("levelConditions2") == 8)
+		if(PlayerPrefs.GetInt("levelConditions2") == levelSetups.Length)
 		{
 			// In both branches, chartAdd runs when the slide finishes, which shows an ad and then
 			// freezes time.
@@ -413,10 +378,10 @@
 		//storing next value of level after completing the current level
 		int unlocked_level = PlayerPrefs.GetInt("Level2");
 		
-		// A level is unlocked only when the player finishes the highest unlocked one, capped at 8.
-		// For example, with Level2 = 3, finishing level 3 stores 4, while finishing level 2 leaves
-		// 3.
-		if(unlocked_level == PlayerPrefs.GetInt("levelConditions2") && unlocked_level < 8)
+		// A level is unlocked only when the player finishes the highest unlocked one, capped at the
+		// last level in levelSetups (8). For example, with Level2 = 3, finishing level 3 stores 4,
+		// while finishing level 2 leaves 3.
+		if(unlocked_level == PlayerPrefs.GetInt("levelConditions2") && unlocked_level < levelSetups.Length)
 		{
 			unlocked_level++;
 			PlayerPrefs.SetInt("Level2",unlocked_level);
@@ -463,8 +428,8 @@
 	{
 		int current_level = PlayerPrefs.GetInt("levelConditions2");
 		print ("You was playing level" + current_level);
-		// The next level number is stored before levelselection loads. Finishing level 8 routes to
-		// game_complete_screen instead of this path.
+		// The next level number is stored before levelselection loads. Finishing the last level
+		// routes to game_complete_screen instead of this path.
 		PlayerPrefs.SetInt("levelConditions2",current_level + 1);
 		Time.timeScale = 1;
 		//show admob ad
